The tests check host-side changes and handler counts only on a freshly opened dialog. Nothing shows that the adapter's subscriptions survive refreshes, host-triggered rebuilds and changes of the selected node without piling up or going stale. A leak of one handler per refresh, or a handler left on a channel that is no longer selected, would pass every test today. Dispose is checked only through handler counts and output, not through what the dialog still shows. Extend the suite so handler lifetime is pinned across refresh, selection and dispose.

The suite already reads `HandlerCount` in two places. `MonitorsValuesThatTreeNodesDependOn` checks that exactly one handler remains on Channel 1's temperature after the channel is disabled and the tree refreshed once. `DisposeRemovesHandlersAndHidesMonitoredProperties` checks the counts right after opening: 1 on Label, 2 on Temperature and 2 on Bench. After `Dispose` they are 0, 0 and 1. These counts are the only direct view the tests have of how the adapter subscribes to the host model. Apart from the one count after a refresh in `MonitorsValuesThatTreeNodesDependOn`, they are taken on a dialog that has just been built, with no refresh in between.

That leaves the part of the adapter most likely to go wrong untested: what happens to subscriptions when the tree is rebuilt. `Refresh` builds new node objects, which `RefreshKeepsExpansionAndSelection` shows with `Assert.NotSame`. Each new node and property has to subscribe to its consistent values, and each old one has to let go. If the old ones forget, every refresh leaves another handler behind and the counts creep up. If the new ones forget, host changes stop reaching the dialog after the first rebuild. `ShowsHostSideChanges` makes no host change after the Station rebuild. `RefreshKeepsExpansionAndSelection` makes no host change after its refresh at all, so neither failure would show.

Selection changes have the same gap. `ShowsInfoBarsAndReportsMonitoredProperties` waits for the hide and show reports when moving from Channel 1 to Channel 2, but never asks whether Channel 1's temperature lost its handlers or whether Channel 2's gained them. It also never asks whether a change to the old channel can still reach the grid now showing the new one.

Dispose has a softer gap. The test proves that handler counts drop and that a Station change plus a refresh add no dialog output. It never checks that a Label or monitored value change after Dispose leaves the visible tree label and property value alone. It also never checks that the refresh after Dispose does not quietly resubscribe.

I want a small helper that reads several handler counts into an `int[]`, so a whole set can be compared in one assertion. Comparing arrays means a failure message shows all three numbers side by side, which says at once whether the leak is on the tree, the property or the proxy. Writing three `Assert.Equal` calls per step inside a loop would bury that. The helper only reads `HandlerCount`, which the file already uses, so it stays within what the file calls today.

The main new case opens Sample.layout with Channel 1 selected, like the Dispose test, and first pins the same numbers, {1, 2, 2} for Label, Temperature and Bench. It then refreshes three times and requires the same array after each one. A leak of one handler per refresh would give {2, 3, 2} after the first refresh and {4, 5, 2} after the third, so the loop catches it on the first pass. Checking after each refresh, not only after the last, matters because a leak that later cleaned itself up would still be a bug in between. Selection carries over across refresh, as the existing refresh test shows for Channel 2, so the selected node's property handlers should come back at exactly the same count. After the loop, the Operator change starts a rebuild from the host side. This goes through the proxy's update path rather than `Source.Refresh`, so it gets its own count check. Last, a Label change and a monitored value change must still reach the rebuilt dialog: "Channel 1: Sensor" on the selected node and 23.5 in the Temperature property.

I considered checking output lines per refresh instead of counts, but "[dialog] Refresh" says nothing about subscriptions. The counts are the direct measure, and the existing tests already trust them.

The second new case belongs with the info bar test, since it reuses the same selection and the same pool-thread reports. Right after opening, it expects {1, 2, 0} for Channel 1's Label, Channel 1's Temperature and Channel 2's Temperature. Channel 2's tree node is labelled from its Label, not its temperature, so nothing should listen to that temperature until Channel 2 is selected. After selecting Channel 2 and waiting for the hide and show reports, the expectation becomes {1, 0, 2}. The Channel 1 tree node still needs its Label, while the grid's temperature handlers move to Channel 2. Reading counts only after `WaitFor` avoids racing the pool thread. A monitored value of 24.0 on Channel 2 has to show in the grid, and a later 99.0 on Channel 1 must not overwrite it; a stale handler would turn that 24.0 into 99.0. Selecting Channel 1 again has one trap. The "show Channel 1" report is already in `Reports` from the open, so `WaitFor` on it would return at once. I wait for "hide Channel 2" instead and then expect {1, 2, 0} again.

`ShowsHostSideChanges` gets a short tail after the Station rebuild. A further Label change must relabel the reselected node to "Channel 1: Probe" and set the Label property to "Probe". Clearing Gain's read-only flag must reach the rebuilt property, which still carries the flag from before the rebuild. That proves the rebuilt tree and grid subscribe afresh, not only the objects built at open.

`RefreshKeepsExpansionAndSelection` gets the same kind of check for its own refresh. Setting Channel 2's Label to "Pump" must turn the reselected node into "Channel 2: Pump". Today the test only checks that the old label "Channel 2: Output B" carried over, which a node with no subscription at all would also pass.

In `MonitorsValuesThatTreeNodesDependOn`, the single count of 1 after one refresh says nothing about repeated refreshes while Channel 1 stays out of the tree. Two more refreshes followed by the same count of 1 pins that the root's dependency is not added again on every rebuild.

The Dispose test gets a closing block after the output comparison. It captures what the Temperature property shows, sets a monitored value of 99.0 and a new Label on the host, and requires both the property value and the selected node's "Channel 1: Input A" to stay put. The host change and refresh just before produced no output, so the tree was not rebuilt and the selected node is still the original one with its original label. The block ends with {0, 0, 1} across Label, Temperature and Bench, the same numbers asserted right after Dispose. That proves the later refresh and host changes did not resubscribe anything.

The file header says which handler behaviour the suite covers, and with these cases it covers more. I reword its sentence on handlers to say that refreshes and selection changes must neither duplicate nor leave handlers, next to the handlers Dispose removes. No existing assertion is loosened or removed; every new check sits after the ones already there.

@@ -2,7 +2,8 @@
  * Checks how an open dialog follows the host's consistent data model. Host-side changes to values,
  * read-only flags and monitored values reach tree labels, categories and properties, and a refresh
  * rebuilds the tree but keeps expansion and selection. It also covers custom actions from buttons
- * and context menus, and the handlers Dispose removes. Each test opens a Sample program, changes a
+ * and context menus, the handlers that refreshes and selection changes must neither duplicate nor
+ * leave behind, and the handlers Dispose removes. Each test opens a Sample program, changes a
  * ConsistentValue directly through program.Source.Contexts, and then asserts on the dialog, on
  * handler counts or on the Sample output. Reports made on pool threads are polled through WaitFor
  * rather than read at once.
@@ -44,6 +45,20 @@
             Assert.Contains(report, program.Source.Reports);
         }
 
+        /// <summary>
+        /// Reads the handler counts of several values in one go, so a whole set can be compared in
+        /// a single assertion and a failure lists every count side by side.
+        /// </summary>
+        private static int[] HandlerCounts(params ConsistentValue[] values)
+        {
+            int[] counts = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                counts[i] = values[i].HandlerCount;
+            }
+            return counts;
+        }
+
         [Fact]
         public void ShowsHostSideChanges()
         {
@@ -76,6 +91,15 @@
             // rebuild gives it the new name and writes a Refresh line to the dialog output.
             Assert.Equal("Station of Bob", ((TreeNodeItem)program.Dialog.Root.TreeNodeItems[1]).DisplayName);
             Assert.Contains("[dialog] Refresh", Sample.Output(program));
+
+            // The rebuilt tree and grid are subscribed afresh: a later Label change reaches the
+            // node selected again after the rebuild, and clearing the read-only flag reaches the
+            // rebuilt Gain property.
+            Consistent(program, "Board", @"Channels\Channel 1\Label").Value = "Probe";
+            Assert.Equal("Channel 1: Probe", ((TreeNodeItem)program.Dialog.Selected).DisplayName);
+            Assert.Equal("Probe", program.FindProperty("Label").Value);
+            Consistent(program, "Board", @"Channels\Channel 1\Gain").ReadOnly = false;
+            Assert.False(program.FindProperty("Gain").ReadOnly);
         }
 
         [Fact]
@@ -100,6 +124,9 @@
             Assert.NotSame(selected, program.Dialog.Selected);
             Assert.Equal("Channel 2: Output B", ((TreeNodeItem)program.Dialog.Selected).DisplayName);
             Assert.Contains("[dialog] EnsureVisible Mode = Output", Sample.Output(program));
+            // The reselected node listens to the host like the one it replaced.
+            Consistent(program, "Board", @"Channels\Channel 2\Label").Value = "Pump";
+            Assert.Equal("Channel 2: Pump", ((TreeNodeItem)program.Dialog.Selected).DisplayName);
 
             // Under a virtual root, a selected tree node is found again in the new tree.
             Program virtualRoot = Sample.Create("Monitored.layout", null, null);
@@ -141,6 +168,41 @@
             // After the node is removed and the value changes again, exactly one handler stays on
             // the temperature.
             Assert.Equal(1, temperature.HandlerCount);
+
+            // Further refreshes while Channel 1 stays out of the tree do not add the root's
+            // dependency again.
+            program.Source.Refresh();
+            program.Source.Refresh();
+            Assert.Equal(1, temperature.HandlerCount);
+        }
+
+        [Fact]
+        public void RefreshesDoNotDuplicateHandlers()
+        {
+            Program program = Sample.Open("Sample.layout", "Channel 1", null);
+            ConsistentValue label = Consistent(program, "Board", @"Channels\Channel 1\Label");
+            ConsistentValue temperature = Consistent(program, "Board", @"Channels\Channel 1\Temperature");
+            ConsistentValue bench = Consistent(program, "Station", "Bench");
+            int[] opened = HandlerCounts(label, temperature, bench);
+            Assert.Equal(new[] { 1, 2, 2 }, opened);
+
+            // Each refresh drops the old tree's handlers before the new tree adds its own, so the
+            // counts after every single refresh match those after opening.
+            for (int i = 0; i < 3; i++)
+            {
+                program.Source.Refresh();
+                Assert.Equal(opened, HandlerCounts(label, temperature, bench));
+            }
+
+            // A rebuild started from the host side through the proxy counts the same.
+            Consistent(program, "Station", "Operator").Value = "Bob";
+            Assert.Equal(opened, HandlerCounts(label, temperature, bench));
+
+            // The handlers that remain are live: host changes still reach the rebuilt dialog.
+            label.Value = "Sensor";
+            Assert.Equal("Channel 1: Sensor", ((TreeNodeItem)program.Dialog.Selected).DisplayName);
+            temperature.MonitoringValue = 23.5;
+            Assert.Equal(23.5, program.FindProperty("Temperature").Value);
         }
 
         [Fact]
@@ -207,6 +269,38 @@
         }
 
         [Fact]
+        public void SelectionMovesHandlersBetweenChannels()
+        {
+            Program program = Sample.Open("Sample.layout", "Channel 1", null);
+            WaitFor(program, @"show Board\Channels\Channel 1\Temperature");
+            ConsistentValue label1 = Consistent(program, "Board", @"Channels\Channel 1\Label");
+            ConsistentValue temperature1 = Consistent(program, "Board", @"Channels\Channel 1\Temperature");
+            ConsistentValue temperature2 = Consistent(program, "Board", @"Channels\Channel 2\Temperature");
+            // The tree node of Channel 1 needs its Label; only the selected channel's temperature
+            // is listened to by the grid.
+            Assert.Equal(new[] { 1, 2, 0 }, HandlerCounts(label1, temperature1, temperature2));
+
+            program.Dialog.Select(program.FindNode("IO Board 1234/All channels/Channel 2: Output B"));
+            // Counts are read only after the pool thread has reported the switch.
+            WaitFor(program, @"hide Board\Channels\Channel 1\Temperature");
+            WaitFor(program, @"show Board\Channels\Channel 2\Temperature");
+            Assert.Equal(new[] { 1, 0, 2 }, HandlerCounts(label1, temperature1, temperature2));
+
+            // Channel 2's temperature reaches the grid, and a change to Channel 1's no longer
+            // overwrites it.
+            temperature2.MonitoringValue = 24.0;
+            Assert.Equal(24.0, program.FindProperty("Temperature").Value);
+            temperature1.MonitoringValue = 99.0;
+            Assert.Equal(24.0, program.FindProperty("Temperature").Value);
+
+            // Going back moves the handlers back. The show report for Channel 1 is already there
+            // from opening, so the hide report for Channel 2 is the one waited for.
+            program.Dialog.Select(program.FindNode("IO Board 1234/All channels/Channel 1: Input A"));
+            WaitFor(program, @"hide Board\Channels\Channel 2\Temperature");
+            Assert.Equal(new[] { 1, 2, 0 }, HandlerCounts(label1, temperature1, temperature2));
+        }
+
+        [Fact]
         public void DisposeRemovesHandlersAndHidesMonitoredProperties()
         {
             Program program = Sample.Open("Sample.layout", "Channel 1", null);
@@ -231,6 +325,15 @@
             Consistent(program, "Station", "Operator").Value = "Bob";
             program.Source.Refresh();
             Assert.Equal(before, Sample.Output(program));
+
+            // Nothing the host changes after Dispose reaches the dialog, and the refresh above did
+            // not subscribe anything again.
+            object shown = program.FindProperty("Temperature").Value;
+            temperature.MonitoringValue = 99.0;
+            label.Value = "Sensor";
+            Assert.Equal(shown, program.FindProperty("Temperature").Value);
+            Assert.Equal("Channel 1: Input A", ((TreeNodeItem)program.Dialog.Selected).DisplayName);
+            Assert.Equal(new[] { 0, 0, 1 }, HandlerCounts(label, temperature, bench));
         }
     }
 }
